When a map has no point array for the MobDef game mode, the factory only finds out after it has already created the mode object, parented it to the game controller and put several components on it. The exception then leaves that half-built object and an unused copy of the point array prefab in the scene. A map like that should fail with the same message but leave nothing behind. Match assembly is also one very long method whose required order is hard to follow. It should read as distinct stages, with valid maps assembled exactly as today.

MakeGameMode currently does everything in one body. It creates modeGO, parents it to the game controller, adds the VP components and the zone manager, and only then instantiates the active scene's point array prefab and looks for a MobDefPAArray in it. If the lookup comes back null, it throws. By that point the method has already changed the scene, and nothing on the failure path undoes it.

The cause is ordering. The point array depends on the active scene and its prefab, not on modeGO, the VP bank or any module. It sits in the middle only because the zone manager's Setup wants it. The one explicit check on the map therefore runs after a good deal of work that is worthless when the check fails.

Take a map whose prefab has no MobDefPAArray anywhere beneath it. Under the present code the game controller gains a child named after parameters.name, carrying VPBank, MobDefVPModule, KillsVPModule and MobDefGMZoneManager, and the instantiated prefab copy stays in the scene too. The exception says "No Point Array for MobDef Game Mode found". The VP bank and the kills module have even been initialised by then, for a match that never exists.

With the new code the same map goes into MakePointArray as the very first step. The lookup returns null, the copy is handed to Object.Destroy, and the same exception with the same text is thrown. The modeGO assignment has not been reached, so the game controller gets no new child and no component has been added anywhere. A caller that catches or reports the exception gets what it got before, only with a clean scene.

I considered leaving the order alone and destroying modeGO next to the throw. That would tidy the hierarchy, but the components would still have been created and initialised first, and whatever they do on waking would already have happened. Fetching the array first means there is nothing to undo except the copy itself, which I prefer to creating things and then taking them back.

A try/catch around the whole assembly is the broader version of that idea. It would cover failures in later stages, but commanders come from CommanderFactory and GameModeCmdrFactory, and they probably do not all live beneath modeGO. Destroying modeGO alone would then only look like a full rollback. I would rather deal properly with the one failure this method deliberately raises than promise cleanup it cannot deliver.

Another possibility is to inspect the prefab before instantiating it, which would avoid even the short-lived copy. The array that goes to the zone manager still has to come from the scene copy, though, so valid maps would pay for two lookups just to make a rare failure tidier. Destroying the copy on the failing branch is simpler and keeps a single lookup. I reach the object through gameObject, which works whether the helper returns a GameObject or a component.

The second half of the need is legibility. The body is a run of blocks that depend on one another: the nexus needs the zone manager, the attack spawn manager needs the zone monitor, VP banking needs the transport manager, and the zone VP module is initialised only when the game mode exists. Comments explain some of this locally, but no single place shows the whole sequence. Pulling the array to the front adds one more ordering rule, so this is the moment to make the sequence visible.

I split the body into stages that MakeGameMode calls in order: VP modules, zones and nexus, commanders, static defenders with the zone monitor, attackers, the remaining managers, and the game mode. Apart from modeGO and the nexus, which are already fields, what one stage produces for another travels as a return value or a parameter. The zone module goes to VP banking and to the last stage, and the monitor goes to the attackers and to the game mode. Storing them as new fields would be shorter, but it would hide exactly the dependencies I want to show.

The zone monitor stays in the same stage as the static defenders instead of getting its own. It is created directly after their manager today, it takes only the nexus, and the attacker stage then receives it as a parameter. That way the compiler enforces the rule its comment states, that it must exist before the attack spawn manager. The commander factory is read from CommanderFactory.active in each of the three stages that use it, since it is already a globally reachable object. I assume it is not swapped during assembly, which is probably safe.

For a valid map the outcome should be the same as now. The VP components go on in the same order, followed by the zone manager, the nexus, the commanders and everything after them. The only shift is that the array is instantiated and chosen ahead of modeGO. If GetPA picks at random, it still does so before the defender spawn list is drawn, and the attacker list is still drawn after that, so the relative order of those choices holds.

One point deserves a check. Scripts on the point array prefab now wake before the mode object exists. If one of them looks for a MobDef component under the game controller while waking, it would find nothing. It could not have found the nexus before either, because that was created after the array, so I think such a dependency is unlikely. It is still worth opening a map or two to confirm it.

Object.Destroy takes effect at the end of the frame, so right after the exception the copy is still there, only marked for removal. That matters for a test: it should wait a frame before asserting that the copy is gone, while the absence of a new child under the game controller can be asserted at once. The message text should be pinned as well, since it is the one thing a person reading the failure sees.

A second test should build a match on a map that has the array and check that the returned mode sits on a child of the game controller named after parameters.name, with a nexus that has its commanders and enyAtkCmdr filled in. Nothing changes for callers. MobDefParameters constructs the factory from itself and the cast setup object, and that constructor keeps its signature, as does MakeGameMode. The file's opening comment describes the assembly sequence, so it has to say that the point array now comes first.

@@ -1,6 +1,8 @@
 /*
- * Assembles a match on a new object parented to the game controller, in dependency order: the VP
- * bank and VP modules; the zone manager from a chosen point array; the init nexus that later
+ * MakeGameMode takes the map's point array first, so a map without one fails before anything is
+ * built. It then assembles a match on a new object parented to the game controller, one method per
+ * stage, in dependency order: the VP bank and VP modules; the zone manager, which is set up with
+ * the chosen point array; the init nexus that later
  * components read; the commanders; the static defender and attacker spawn AIs with their managers;
  * transport, VP banking, announcer, TA and supply managers; and finally the game mode, which the
  * zone VP module is then given. OnPostSceneSetup gives illumination rounds to both sides on night
@@ -29,32 +31,69 @@
 
         public override GameModeBase MakeGameMode()
         {
+            // This throws on a map without a point array, so it runs before anything is created
+            // under the game controller.
+            MobDefPA mPointArray = MakePointArray();
+
             modeGO = new GameObject(parameters.name);
             modeGO.transform.SetParent(GameController.active.transform);
 
+            // Later stages read what earlier ones have put on modeGO and the nexus, so the calls
+            // stay in this order.
+            MobDefVPModule zonesModule = AddVPModules();
+            AddZonesAndNexus(mPointArray);
+            MakeMatchCommanders();
+            MobDefZoneMonitor zMon = AddStaticDefAndMonitor();
+            SkitterAI sAtkAI = AddAttackers(zMon);
+            AddMatchManagers(sAtkAI, zonesModule);
 
+            return AddGameMode(zMon, zonesModule);
+        }
+
+        // The zone VP module is returned without its Init call, which AddGameMode makes once the
+        // game mode exists.
+        MobDefVPModule AddVPModules()
+        {
             var vpBank = modeGO.AddComponent<VPBank>();
             vpBank.Init(gmSetup.vpLimit);
             var zonesModule = modeGO.AddComponent<MobDefVPModule>();
             var kInitHelper = modeGO.AddComponent<KillsVPModule>();
             kInitHelper.Init(parameters.vpKillUnitPriceFraction);
 
-            var zoneManager = modeGO.AddComponent<MobDefGMZoneManager>();
+            return zonesModule;
+        }
+
+        // Runs before modeGO and the nexus exist, so it must not use either.
+        MobDefPA MakePointArray()
+        {
             // A new copy of the active scene's point array prefab is instantiated; the lookup
             // includes inactive children.
             var pointArray = WPUtils.Instantiate(MapLoadingController.active.activeScene.pointArrayPrefab);
             MobDefPAArray mPAArray = pointArray.GetComponentInChildren<MobDefPAArray>(true);
             if (mPAArray == null)
+            {
+                // The copy serves no match, so it is not left behind in the scene.
+                Object.Destroy(pointArray.gameObject);
                 throw new System.Exception("No Point Array for MobDef Game Mode found");
+            }
 
-            MobDefPA mPointArray = mPAArray.GetPA();
+            return mPAArray.GetPA();
+        }
+
+        void AddZonesAndNexus(MobDefPA mPointArray)
+        {
+            var zoneManager = modeGO.AddComponent<MobDefGMZoneManager>();
             zoneManager.Setup(parameters, gmSetup, mPointArray);
 
             // The nexus is created after the zone manager is set up, since Init receives it and
             // later managers reach zones through the nexus.
             nexus = modeGO.AddComponent<MobDefInitNexus>();
             nexus.Init(parameters, gmSetup, zoneManager);
+        }
 
+        // The nexus must exist by now, since the commander list is stored on it.
+        void MakeMatchCommanders()
+        {
             var factory = CommanderFactory.active;
             factory.MakeWorldCmdr();
 
@@ -64,8 +103,11 @@
             gmFactory.AddCommanderSetups(gmSetup.cmdrSetups);
 
             nexus.cmdrs = gmFactory.MakeCommanders();
+        }
 
-
+        MobDefZoneMonitor AddStaticDefAndMonitor()
+        {
+            var factory = CommanderFactory.active;
             var spawnList = gmSetup.staticDefForce.spawnLists.GetRandom();
             SkitterAI sDefAI = factory.MakeSpawnAICommander(parameters.defenderAISetup, eSides.Blue, eCommanderSlots.ServiceAI, spawnList, gmSetup.difficulty.toAI());
             modeGO.AddComponent<MobDefStaticDefManager>().Setup(nexus, sDefAI, spawnList);
@@ -75,11 +117,23 @@
             var zMon = modeGO.AddComponent<MobDefZoneMonitor>();
             zMon.Setup(nexus);
 
+            return zMon;
+        }
+
+        // Also records the attacking commander on the nexus, where OnPostSceneSetup finds it.
+        SkitterAI AddAttackers(MobDefZoneMonitor zMon)
+        {
+            var factory = CommanderFactory.active;
             var spawnListAtk = gmSetup.atkForce.spawnLists.GetRandom();
             SkitterAI sAtkAI = factory.MakeSpawnAICommander(parameters.attackerAISetup, eSides.Red, eCommanderSlots.Slot1, spawnListAtk, gmSetup.difficulty.toAI());
             nexus.enyAtkCmdr = sAtkAI.commander;
             modeGO.AddComponent<MobDefAtkSpawnManager>().Setup(nexus, sAtkAI, zMon, spawnListAtk);
 
+            return sAtkAI;
+        }
+
+        void AddMatchManagers(SkitterAI sAtkAI, MobDefVPModule zonesModule)
+        {
             var mdTranspManager = modeGO.AddComponent<MobDefTransportManager>();
             mdTranspManager.Setup(nexus);
 
@@ -99,7 +153,10 @@
             modeGO.AddComponent<MobDefMissionTaskManager>();
 
             InstantiateAuxElements(parameters);
+        }
 
+        GameModeBase AddGameMode(MobDefZoneMonitor zMon, MobDefVPModule zonesModule)
+        {
             // The game mode comes last; zonesModule.Init receives it only after gm.Init has set
             // the timer and zone count.
             var gm = modeGO.AddComponent<MobDefGameMode>();
